The conversion tests check each IEC type with one or two hand-picked values, so the promise that text and values convert back and forth without loss is only checked by example. Leap days are covered for the numeric helpers but never for text: nobody checks that 29 February parses in a leap year and is rejected otherwise. The tests also never tie the three date types together, although a DT is just a DATE plus a time of day. Add data-driven round-trip cases for DATE, DT, TIME and TOD, leap-day cases, and a check that DT, DATE and TOD agree.

The tests today are plain facts with a few fixed values each. DateTextToValueAndBack checks that "2010-05-12" gives 1273622400 and that "2010-5-3" prints as "2010-05-03". It also checks that "2010-05-32" and "12.05.2010" give 0. DtTextToValueAndBack checks one value in each direction plus one text round trip. TodTextToMillisecondsSinceMidnightAndBack pins a single text/value pair, and TimeTextToMillisecondsAndBack pins three. This shows the formats, but it says little about the property callers depend on: what ToString produces has to parse back to the same value. A second date or a second duration could break that without any current test failing.

I want to add xUnit theories next to each existing fact rather than pile more asserts into the facts. A theory reports each InlineData row on its own, so a broken leap day shows up as that row failing instead of hiding the rest of the fact. The existing facts stay as they are. Their mixed checks on padding ("2010-5-3") and bad input do not fit a clean two-way table.

For DATE and DT each row is a text and a seconds value. The row asserts that the text parses to the value and that the value prints as the same text. The values have to be exact, so I work them out. 2000-01-01 is 946684800 s. Adding 59 days of 86400 s gives 951782400 for 2000-02-29. Noon that day is 951825600 for DT. The epoch row uses "1970-01-01" with 0, and "1970-01-01-00:00:00" with 0 for DT. The existing rows reuse 1273622400 and 1273671910, which the file already pins. The parameters are long. DateBase.ValueToDate and TimeBase.ValueToTime take values beyond int range, new DATE(-1) compiles, and DateToValue is compared against a long, so the constructors and Value are probably long-based. An int-typed Value would still work with Assert.Equal.

The epoch row has a catch. The file says text that can't be parsed yields 0, so the text half of that row cannot tell "parsed as epoch" from "failed". The print half still can: new DATE(0) has to print "1970-01-01". That is why the row is worth keeping.

Leap days in text get a negative case in the existing fact: "2001-02-29" must give 0, like "2010-05-32". 2000 is a leap year because it is divisible by 400, so the positive rows use 2000-02-29. That one date covers the century exception from the other side.

For TIME a table of text and value is awkward. ToString folds hours into minutes, so 86523004 prints as "1442m3s4ms" and not as the text a person would write. So the TIME theory takes only a value and checks new TIME(new TIME(value).ToString()).Value == value. The rows are 5, 90000, 3723004 and 86523004, all already used in the file. 86523004 passes through "1442m3s4ms", and from the parsing rules shown that reads as 1442·60000 + 3000 + 4 = 86523004. The 5 row exercises the "ms" suffix that TimeReadsMsAsMillisecondsAndLoneMAsMinutes guards. I leave out 0 on purpose. What ToString prints for an empty duration is not pinned anywhere, and I do not want to invent it.

TOD keeps the "hh:mm:ss.fff" layout the existing fact shows. The rows are "00:00:00.000" → 0, "13:45:10.000" → 49510000 and "23:59:59.999" → 86399999. The last one is the final millisecond before midnight, which is where an off-by-one in the hour or second split would show. The zero row has the same catch as the DATE epoch row, and again the print half carries it.

The cross-type check follows from the first fact's comment: midnight of 2010-05-12 is 49510 s before DT 1273671910. I make that a fact. new DATE("2010-05-12").Value is 1273622400 and new TOD("13:45:10.000").Value is 49510000. 1273622400 + 49510000 / 1000 = 1273671910, which equals new DT("2010-05-12-13:45:10").Value. The comment in the first fact then points to that fact instead of just stating the number.

DateValuesCountLeapDays gets two more dates. 2024-02-29 is a leap day in an ordinary leap year. 2100-03-01 comes after 28 February 2100, and 2100 is no leap year because it is divisible by 100 but not 400. Its seconds value is still below uint.MaxValue, so it stays inside the range ValuesOutsideUIntThrow allows. The comment above the array is rewritten to mention that century case next to the 2038 date.

Nothing in the product code changes and no existing assertion is loosened. Each new row either reuses a value the file already fixes or follows from it by plain arithmetic.

@@ -9,12 +9,25 @@
         [Fact]
         public void DateTextToValueAndBack()
         {
-            // Midnight, 49510 s (13:45:10) before the DT value 1273671910.
+            // Midnight, 49510 s (13:45:10) before the DT value 1273671910; see
+            // DtIsDatePlusTimeOfDay.
             Assert.Equal(1273622400, new DATE("2010-05-12").Value);
             Assert.Equal("2010-05-03", new DATE("2010-5-3").ToString());
             // Text that can't be parsed yields 0 rather than throwing.
             Assert.Equal(0, new DATE("2010-05-32").Value);
             Assert.Equal(0, new DATE("12.05.2010").Value);
+            // 2001 is no leap year, so 29 February doesn't exist there.
+            Assert.Equal(0, new DATE("2001-02-29").Value);
+        }
+
+        [Theory]
+        [InlineData("1970-01-01", 0L)]
+        [InlineData("2000-02-29", 951782400L)]
+        [InlineData("2010-05-12", 1273622400L)]
+        public void DateTextRoundTrips(string text, long value)
+        {
+            Assert.Equal(value, new DATE(text).Value);
+            Assert.Equal(text, new DATE(value).ToString());
         }
 
         [Fact]
@@ -24,6 +37,16 @@
             Assert.Equal("2010-05-12-13:45:10", new DT(1273671910).ToString());
             Assert.Equal("1999-12-31-23:59:59", new DT("1999-12-31-23:59:59").ToString());
             Assert.Equal(0, new DT("2010-05-12").Value);
+        }
+
+        [Theory]
+        [InlineData("1970-01-01-00:00:00", 0L)]
+        [InlineData("2000-02-29-12:00:00", 951825600L)]
+        [InlineData("2010-05-12-13:45:10", 1273671910L)]
+        public void DtTextRoundTrips(string text, long value)
+        {
+            Assert.Equal(value, new DT(text).Value);
+            Assert.Equal(text, new DT(value).ToString());
         }
 
         [Fact]
@@ -36,6 +59,18 @@
             // Hours are folded into minutes here: 86523004 ms = 1442 min + 3 s + 4 ms.
             Assert.Equal("1442m3s4ms", new TIME(86523004).ToString());
             Assert.Equal(0, new TIME("1x").Value);
+        }
+
+        [Theory]
+        [InlineData(5L)]
+        [InlineData(90000L)]
+        [InlineData(3723004L)]
+        [InlineData(86523004L)]
+        public void TimeTextReadsBackToSameValue(long value)
+        {
+            // Whatever ToString produces, hours folded into minutes included, must parse
+            // back to the value it came from.
+            Assert.Equal(value, new TIME(new TIME(value).ToString()).Value);
         }
 
         [Fact]
@@ -56,12 +91,31 @@
             Assert.Equal(0, new TOD("12-30").Value);
         }
 
+        [Theory]
+        [InlineData("00:00:00.000", 0L)]
+        [InlineData("13:45:10.000", 49510000L)]
+        [InlineData("23:59:59.999", 86399999L)]
+        public void TodTextRoundTrips(string text, long value)
+        {
+            Assert.Equal(value, new TOD(text).Value);
+            Assert.Equal(text, new TOD(value).ToString());
+        }
+
+        [Fact]
+        public void DtIsDatePlusTimeOfDay()
+        {
+            // DT and DATE count seconds, TOD counts milliseconds since midnight.
+            long date = new DATE("2010-05-12").Value;
+            long timeOfDay = new TOD("13:45:10.000").Value;
+            Assert.Equal(new DT("2010-05-12-13:45:10").Value, date + timeOfDay / 1000);
+        }
+
         [Fact]
         public void DateValuesCountLeapDays()
         {
-            // Dates straddle leap days and include 2038-01-19 03:14:08, one second past
-            // int.MaxValue.
-            DateTime[] dates = { new DateTime(1970, 1, 1), new DateTime(1972, 2, 29), new DateTime(1979, 12, 31, 23, 59, 59), new DateTime(2000, 3, 1), new DateTime(2038, 1, 19, 3, 14, 8) };
+            // Dates straddle leap days, including 2100, which has none, and include
+            // 2038-01-19 03:14:08, one second past int.MaxValue.
+            DateTime[] dates = { new DateTime(1970, 1, 1), new DateTime(1972, 2, 29), new DateTime(1979, 12, 31, 23, 59, 59), new DateTime(2000, 3, 1), new DateTime(2038, 1, 19, 3, 14, 8), new DateTime(2024, 2, 29), new DateTime(2100, 3, 1) };
             foreach (DateTime date in dates)
             {
                 long seconds = (long)(date - new DateTime(1970, 1, 1)).TotalSeconds;
